The Windows icon service repeats the same plumbing in several places. The steps that turn a Windows icon into an Avalonia bitmap through a PNG stream appear twice, once for real process icons and once for the default icon. The event-log id 3001 is typed out by hand in five separate calls. If the conversion or the event id ever changes, every copy has to be found and kept in step. I want one definition of each, with the behaviour, log messages, fallbacks and event id unchanged.

Two static methods build Avalonia bitmaps today. `LoadIconFromPath` extracts the associated icon for an executable. `CreateDefaultIcon` clones `SystemIcons.Application`. After that both do the same four things: call `ToBitmap()`, save into a `MemoryStream` as PNG, rewind to position 0, and decode with `new Bitmap(stream)`. Each carries its own `using` declarations for the intermediate bitmap and the stream. The explanatory comment about why the PNG detour is needed sits only in `LoadIconFromPath`, so the default-icon path repeats the steps without saying why.

The same thing happens with logging. The public constructor wires `logError` to `EventLogger.Error(message, ex, 3001)`. The static helpers bypass that delegate and call `EventLogger.Error` directly with a literal `3001`. That happens twice in `SnapshotExecutablePaths` (snapshot failure and per-process failure), once in `LoadIconFromPath` and once in `CreateDefaultIcon`. So the number 3001 is written five times. Each of the four static call sites spreads over four lines for what is really "log this message and exception under the service's event id".

The cause is simple. The helpers are static because they are passed as delegates into the internal constructor and used through the `Lazy`. So they cannot reach the instance `logError` field. Each one grew its own copy of the conversion and the logging call. Nothing is wrong with the behaviour. The risk is drift: a change to the encoding, the disposal order or the event id in one spot silently misses the others.

I will pull the conversion into one private static method, `ToAvaloniaBitmap`, that takes a `SystemIcon` and returns an Avalonia `Bitmap`. The PNG comment moves onto it. The caller keeps ownership of the icon, and that matters for both call sites. `LoadIconFromPath` disposes the extracted icon through its `using var icon`. `CreateDefaultIcon` disposes its clone the same way, and its comment about cloning so that the shared system instance is not disposed stays true. The helper disposes only what it creates itself: the intermediate `System.Drawing` bitmap and the stream.

For the event id I will add a named constant, `ErrorEventId = 3001`, next to `IconParallelism`. I will also add a small static `WriteError(string, Exception)` that forwards to `EventLogger.Error` with that constant. The default constructor then passes `logError: WriteError` as a method group instead of a lambda. That compiles, because a static method can be referenced from a constructor initializer and it matches `Action<string, Exception>`. The four static call sites shrink to one line each and keep their exact message text.

I considered a few other ways to do this. One is an extension method in the utilities namespace. But that conversion is specific to this Windows-only class, and putting it elsewhere would spread the `SupportedOSPlatform` concern. Another is to make the static helpers instance methods so they could share the injected `logError`. That would change what the internal constructor receives and how the `Lazy` default is built, which is a bigger change than this needs. A third is to move the `Clone()` into the helper, but only the default path wants a clone, and the extracted icon is already a private instance. Taking the icon as a parameter keeps each caller in charge of where its icon comes from.

Some edge cases stay exactly as they are. In `LoadIconFromPath` the `icon is null` check still runs before conversion and still returns `DefaultIcon.Value`. If `ExtractAssociatedIcon` or the conversion throws, the exception still reaches the same `catch` in the caller. There it is logged with "Failed to fetch icon from '{path}'" under 3001 and the default is returned. In `CreateDefaultIcon` an exception thrown inside `ToAvaloniaBitmap` propagates into the existing `catch`. It logs "Failed to create default process icon" and returns null, so the comment about a null becoming the permanent `Lazy` value stays accurate. The `using` order is unchanged: the bitmap and stream are disposed when the helper returns. The icon is disposed when the caller's scope ends, after the Avalonia bitmap has already been decoded from the stream, just as before.

Here is one example. Say `LoadIconFromPath` receives a path to an existing executable whose associated icon extracts cleanly. Under the present lines the icon goes through `ToBitmap`, PNG save, rewind and decode inline, and the result is returned. Under the new lines `ToAvaloniaBitmap(icon)` does the same four steps and its result is returned. Either way the caller gets one freshly decoded Avalonia `Bitmap`, and the extracted icon is disposed on exit.

Here is a second. Say `Process.GetProcesses()` throws inside `SnapshotExecutablePaths`. Today the catch calls `EventLogger.Error("Failed to take a process snapshot for icons", ex, 3001)` and returns the empty `paths` dictionary. With the change it calls `WriteError("Failed to take a process snapshot for icons", ex)`, which makes the identical `EventLogger.Error` call with `ErrorEventId` equal to 3001. It then returns the same empty dictionary. The per-process branch behaves the same way, with its interpolated "Failed to fetch the executable path of process '{processName}'" message intact. The filtered Win32 and `InvalidOperationException` catches still swallow silently.

Nothing outside the class needs to change. The app creates the service with the public parameterless constructor when running on Windows. That constructor keeps its signature, and the only difference inside it is lambda versus method group for the same call. The internal constructor's parameters are untouched, so any tests that inject their own delegates keep working. `GetCachedIcon`, `LoadIconAsync` and the batching worker are not involved. The unused `SystemBitmap` alias is left alone, because removing it is not part of this cleanup.

For tests, injection does not reach the static helpers, so the useful checks go through the public constructor on Windows. `GetCachedIcon("")` should return the default bitmap, and it should be non-null when the system application icon converts. `LoadIconAsync` for a name with no running process should resolve to that same default instance. That pins both the default-icon conversion and the `Lazy` sharing. A check that `LoadIconAsync` for the test process's own name resolves to a bitmap other than the default would cover the extracted-icon path through the shared helper.

I will also keep the comments honest. The PNG explanation goes from `LoadIconFromPath` onto `ToAvaloniaBitmap`, where it now applies to both paths. The new constant and `WriteError` get short summaries that say they are the single source of the event id. The cloning comment in `CreateDefaultIcon` stays in place, since it is still the cloned icon that the caller disposes.

@@ -73,6 +73,11 @@
 
         private const int IconParallelism = 3;
 
+        /// <summary>
+        /// Event id shared by every error this service writes to the event log.
+        /// </summary>
+        private const int ErrorEventId = 3001;
+
         private static readonly TimeSpan BatchWindow = TimeSpan.FromMilliseconds(20);
 
         /// <summary>
@@ -88,7 +93,7 @@
                 () => DefaultIcon.Value,
                 waitForBatch: () => Task.Delay(BatchWindow),
                 iconParallelism: IconParallelism,
-                logError: (message, ex) => EventLogger.Error(message, ex, 3001))
+                logError: WriteError)
         {
             // Start loading the default icon in the background.
             _ = Task.Run(() => DefaultIcon.Value);
@@ -335,10 +340,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.Error(
-                    "Failed to take a process snapshot for icons",
-                    ex,
-                    3001);
+                WriteError("Failed to take a process snapshot for icons", ex);
 
                 return paths;
             }
@@ -385,10 +387,9 @@
                     }
                     catch (Exception ex)
                     {
-                        EventLogger.Error(
+                        WriteError(
                             $"Failed to fetch the executable path of process '{processName}'",
-                            ex,
-                            3001);
+                            ex);
                     }
                 }
             }
@@ -412,22 +413,11 @@
                 if (icon is null)
                     return DefaultIcon.Value;
 
-                // Avalonia's Bitmap cannot take a System.Drawing image directly, so the image is
-                // saved as PNG and the stream is rewound before decoding.
-                using var bitmap = icon.ToBitmap();
-                using var stream = new MemoryStream();
-
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                stream.Position = 0;
-
-                return new Bitmap(stream);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Error(
-                    $"Failed to fetch icon from '{path}'",
-                    ex,
-                    3001);
+                return ToAvaloniaBitmap(icon);
+            }
+            catch (Exception ex)
+            {
+                WriteError($"Failed to fetch icon from '{path}'", ex);
 
                 return DefaultIcon.Value;
             }
@@ -440,25 +430,39 @@
                 // Cloning the shared Application icon lets the using dispose the copy rather than
                 // the system instance.
                 using var icon = (SystemIcon)System.Drawing.SystemIcons.Application.Clone();
-                using var bitmap = icon.ToBitmap();
-                using var stream = new MemoryStream();
-
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                stream.Position = 0;
-
-                return new Bitmap(stream);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Error(
-                    "Failed to create default process icon",
-                    ex,
-                    3001);
+
+                return ToAvaloniaBitmap(icon);
+            }
+            catch (Exception ex)
+            {
+                WriteError("Failed to create default process icon", ex);
 
                 // A null here becomes the permanent Lazy value, so callers get a null default
                 // icon.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a Windows icon into an Avalonia bitmap. Avalonia's Bitmap cannot take a
+        /// System.Drawing image directly, so the image is saved as PNG and the stream is rewound
+        /// before decoding. The caller keeps ownership of the icon and disposes it.
+        /// </summary>
+        private static Bitmap ToAvaloniaBitmap(SystemIcon icon)
+        {
+            using var bitmap = icon.ToBitmap();
+            using var stream = new MemoryStream();
+
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            stream.Position = 0;
+
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Writes an error to the event log under the service's single event id.
+        /// </summary>
+        private static void WriteError(string message, Exception ex) =>
+            EventLogger.Error(message, ex, ErrorEventId);
     }
 }
